Playing a card can only be requested by its position in the hand, so a sender that holds the card itself must work out the position first, and passing the card fails with a cast exception. Let the play request carry either the position or the card. Position requests must behave as now, and a card not in the hand must be treated like an invalid position.

The command takes its input from the event and does a straight unboxing cast, (int)evt.data, once it knows the event and its data are not null. That makes a position the only usable form of request. If the data is a Poker, the cast throws InvalidCastException, even though the card says more clearly what the player wants to play than a number that depends on the current order of the hand. The class summary also describes arg1 only as an index, and places it in the card pool, although the command plays from the hand.

I want to keep the rest of the command working on an index and only widen how that index is obtained. If the data is a Poker, I look up where it sits in the list from GetHandcards; otherwise the same int cast runs. A separate event or command for cards would repeat the whole posting sequence. The command is also bound to the same event name in both the table context and the guidance context, so accepting both forms here serves both without touching either binding. Nothing changes for senders that pass an int, and data of some other type still fails on the cast as it does today.

The matching rule needs care because a hand can hold two cards with the same point and colour. Taking the first card that looks right could remove the wrong twin from the player's local grouping. So the same object wins wherever it sits, and only if it is absent does the first card with equal m_point and m_color count. That fallback helps a sender that holds a copy rather than the model's own instance. Null slots are skipped, and a null hand or a card with no match gives -1, the value I rely on the existing index check to reject; its restore path should then run as for any bad position.

Take a hand of three cards where positions 0 and 2 are twins. Data of 2 gives index 2 now and still will. Passing the object at position 2 throws today; with the lookup it gives 2, because the twin at 0 is only remembered as a fallback while the loop goes on. Passing a fresh Poker with the twins' point and colour gives 0, and one whose face is not in the hand gives -1.

Tests should pin those four cases, plus a hand with a null slot before the wanted card, where the returned index must still count that slot. The summary for arg1 has to name both accepted forms and say that the position is in the hand. It is still worth checking that Poker instances in the views are the model's own; if they are copies, twins resolve to the first one, which probably makes no difference to the card sent but can affect the local grouping.

@@ -15,7 +15,7 @@
 namespace Gaple.Table
 {
 	/// <summary> 请求打牌  
-	/// arg1:牌池内卡牌索引
+	/// arg1:手牌内卡牌索引(int)，或要打出的卡牌对象(Poker)
 	/// </summary>
 	public class ApplyPostCardCommand : strange.extensions.command.impl.EventCommand
 	{
@@ -52,7 +52,9 @@
 			// rejects.
 			if (null != evt && null != evt.data)
 			{
-				cardIndex = (int)evt.data;
+				// 可直接传入卡牌对象，否则按手牌索引处理
+				Poker requestedPoker = evt.data as Poker;
+				cardIndex = (null != requestedPoker) ? _findHandcardIndex(requestedPoker) : (int)evt.data;
 			}
 
 			// 获取手牌列表
@@ -81,6 +83,39 @@
             PokerModelCombination handCardModelComb = _cardModel.GetHandcardComb();
             facade.send_GG_CMD_APPLY_PLAYER_POST(pokerMsg, handCardModelComb.Score);
 		}
+
+        /// <summary>
+        /// 查找卡牌在手牌中的索引，找不到返回-1
+        /// 优先匹配同一个对象，其次匹配第一张点数和花色相同的牌
+        /// </summary>
+        /// <param name="target">要打出的牌</param>
+        private int _findHandcardIndex(Poker target)
+        {
+            List<Poker> handcards = _cardModel.GetHandcards();
+            if (null == handcards)
+            {
+                return -1;
+            }
+
+            int sameFaceIndex = -1;
+            for (int i = 0; i < handcards.Count; i++)
+            {
+                Poker card = handcards[i];
+                if (null == card)
+                {
+                    continue;
+                }
+                if (object.ReferenceEquals(card, target))
+                {
+                    return i;
+                }
+                if (sameFaceIndex < 0 && card.m_point == target.m_point && card.m_color == target.m_color)
+                {
+                    sameFaceIndex = i;
+                }
+            }
+            return sameFaceIndex;
+        }
 
         /// <summary>
         /// 打牌协议发送成功后，立即更新本地手牌数据
